When a part's mesh refers to a bone that the current skeleton does not have, combining the character logs an error and leaves that bone out of the group's bone list. Every later bone then moves up one place, so geometry that has nothing to do with the missing bone can follow the wrong one. A part should still be usable on such a skeleton. Let game code say, by name, which skeleton bone stands in for a missing one. Without a usable choice, keep the error but hold the place with the root's transform.

CombineGameObject matches each name in boneNames against the skeleton's transforms, ignoring case, and adds the matching transform to mSameMatBones[i]. When the last transform has been compared and nothing matched, the code only logs the error with the missing name, mBoneName and the configuration info. Nothing is added, so the list ends up shorter than the part's own list of bones.

That matters because a skinned mesh addresses bones by position, not by name. The part's names are probably in the same order as the bind poses of its mesh, so dropping one entry shifts every entry after it. The damage is therefore wider than the missing bone: vertices weighted to perfectly good bones pick up a neighbour's transform, and parts whose bones come later in the combined list are probably shifted too.

Take a skeleton with a root, Hips, Spine and Head, and a part whose names are Spine, Cape01, Head. Today the list is Spine, Head: vertices meant for index 1 follow Head, and index 2 falls on whatever comes next, or on nothing. With a place always held, the list is Spine, root, Head, so the Head vertices are right again. If Cape01 is registered with Spine as its substitute, the list is Spine, Spine, Head and no error is logged for Cape01.

Simply using the root for every missing bone would repair the positions, but it is a poor answer where two skeletons carry the same joint under different names. There the right transform exists and only the name is wrong, so a mapping from part bone to skeleton bone is what helps. A single global fallback name would be simpler, yet it cannot tell a renamed wrist from a renamed knee. I make the mapping static, through SetBoneSubstitute, next to the existing public static mesh name suffixes. ModelData constructs the spawn itself, so a per-instance setting would need that constructor call or its surroundings to change, while a static one leaves every existing caller alone.

The lookup goes into a small helper, FindSubstituteBone, which returns null both when nothing is registered and when the skeleton lacks the substitute as well. The combining code then has one rule: use the result if there is one, otherwise use root.transform and report the error exactly as today. I take root.transform directly because it is always at hand once the root has been accepted. A registered substitute that is found stays silent, since somebody has declared that case as expected. The lookup is a single step and does not follow a chain of substitutes.

Names ignore case in both places, through the dictionary's comparer and the search, because the ordinary match does so too. The dictionary would throw on a null key, and today a null entry in boneNames just fails to match and gets reported, so the helper returns null for a null or empty name before looking it up. A bone that the skeleton does have never reaches the helper, so registering a substitute cannot redirect a working bone. Passing an empty substitute removes an entry, and a change shows only at the next combine.

There is one limit I accept. The missing bone's bind pose stays as it is, so vertices weighted to it are placed as if that bone sat at the substitute's transform. This is right for a renamed joint with the same rest pose, and it gives an offset for a joint that rests elsewhere. Correcting the offset would mean rewriting bind poses on a mesh that is probably shared, which is too much for this step. The vertices of the other bones are correct either way.

A test should combine the Spine, Cape01, Head part three times: with no entry, with Cape01 mapped to Spine, and with Cape01 mapped to a name the skeleton lacks. It should check that the list has three entries with Head at index 2 each time, and that the error appears in the first and third cases only. A further case can register a substitute for Head and confirm that the real Head is still used. Because the mapping is static, each test has to clear its entries afterwards.

@@ -5,7 +5,8 @@
  * loads on a WWWLoaderBatch through LoadBoneElement. Either one finishes at once when nothing had
  * to be queued, otherwise the batch callbacks finish the work, with LoadBoneAsset handling a
  * downloaded skeleton. CombineGameObject then groups the parts' skinned meshes by material and
- * writes them onto the root SkinnedMeshRenderer as one submesh per material. mHaveCreatedRes is
+ * writes them onto the root SkinnedMeshRenderer as one submesh per material. A part bone that the
+ * skeleton lacks is replaced by its registered substitute, or else by the root. mHaveCreatedRes is
  * shared by both entry points so that the model's stored configuration is merged into a change
  * request at most once.
  */
@@ -23,6 +24,27 @@
     public static string ChangeElemetMeshName = "_changeElement";
     public static string NewMeshName = "_newMesh";
 
+    // Part bone name -> name of the skeleton bone that stands in for it when it is missing.
+    private static readonly Dictionary<string, string> sBoneSubstitutes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Registers the skeleton bone that stands in for a part bone the skeleton lacks, best one with
+    /// the same rest pose, such as the same joint under another name. Names ignore case, and an
+    /// empty substituteName removes the entry. Every spawn uses it from its next combine on.
+    /// </summary>
+    public static void SetBoneSubstitute(string boneName, string substituteName)
+    {
+        if (string.IsNullOrEmpty(substituteName))
+        {
+            sBoneSubstitutes.Remove(boneName);
+        }
+        else
+        {
+            sBoneSubstitutes[boneName] = substituteName;
+        }
+    }
+
     // 识别是由外部创建还是换装触发
     private bool mHaveCreatedRes; // 为了换装使用服务器的配置信息
 
@@ -309,6 +331,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the registered substitute for a missing bone, or null when there is none or the
+    /// skeleton lacks it too. allBoneNames runs parallel to mAllBones.
+    /// </summary>
+    private Transform FindSubstituteBone(string boneName, List<string> allBoneNames)
+    {
+        string substituteName;
+        if (string.IsNullOrEmpty(boneName) || !sBoneSubstitutes.TryGetValue(boneName, out substituteName))
+        {
+            return null;
+        }
+
+        int boneIndex = allBoneNames.FindIndex(name => name.Equals(substituteName, StringComparison.OrdinalIgnoreCase));
+        return boneIndex >= 0 ? mAllBones[boneIndex] : null;
+    }
+
     public override GameObject CombineGameObject(GameObject root, bool changeElement = false)
     {
         try
@@ -391,9 +429,9 @@
                 {
                     tmpAllBonesName.Add(mAllBones[allBoneIdx].name);
                 }
-                // Bones are matched by name ignoring case. A name is reported only after the last
-                // transform has been checked without a match, and an unmatched bone is left out of
-                // the group's bone list.
+                // Bones are matched by name ignoring case. Once the last transform has been checked
+                // without a match, the bone's slot goes to its registered substitute, or to the root
+                // with an error, so that the bones after it keep their positions.
                 for (int boneIdx = 0; boneIdx < boneNames.Length; boneIdx++)
                 {
                     for (int allBoneIdx = 0; allBoneIdx < mAllBones.Length; allBoneIdx++)
@@ -405,10 +443,15 @@
                         }
                         else if (allBoneIdx >= mAllBones.Length - 1)
                         {
-                            ModelData model = ModelDataManager.GetInstance().GetModelData(mId);
-                            VisualPropertyInfo vpi = model.GetVPI();
-                            QLog.LogError("合成时装失败，骨骼不匹配，丢失的骨骼名 = {0}，待合成模型骨骼名 = {1}，vpiinfo = {2}", boneNames[boneIdx],
-                                mBoneName, vpi.GetInfo());
+                            Transform substitute = FindSubstituteBone(boneNames[boneIdx], tmpAllBonesName);
+                            mSameMatBones[i].Add(substitute != null ? substitute : root.transform);
+                            if (substitute == null)
+                            {
+                                ModelData model = ModelDataManager.GetInstance().GetModelData(mId);
+                                VisualPropertyInfo vpi = model.GetVPI();
+                                QLog.LogError("合成时装失败，骨骼不匹配，丢失的骨骼名 = {0}，待合成模型骨骼名 = {1}，vpiinfo = {2}", boneNames[boneIdx],
+                                    mBoneName, vpi.GetInfo());
+                            }
                         }
                     }
                 }
